The editor tests that save a map under a typed name say it is saved as typed, including the Shift each letter was typed with. On Windows they do not prove that: the file system ignores letter case, so a map written as "hello world 42" passes the check for "Hello World 42". A lost or stuck Shift in the name box would go unnoticed.

Please make the tests check which maps are really in the My maps folder, letter for letter, and cover lowercase, uppercase and mixed names, typed quickly and at normal pace. No existing check should get weaker.

The weak point is the question the tests put to the disk. After a save they call File.Exists on MyMap(name) and treat a true answer as proof that the map is stored under that name. On Windows, where these tests run because they drive a WinForms form, the file system by default finds a file whatever the case of the path it is asked for. So the answer is only "some file spelled like this exists", which is less than the comment above the fast-typing test promises.

That comment says the name arrives in the order typed and with the Shift it was typed with. The order is checked, since a swapped letter gives a different path. The Shift is not. The test sends ShiftKey down and up around each capital, and then its last line cannot tell whether those events had any effect.

Take "Hello World 42". Suppose the name box drops every Shift and the map lands in hello world 42.scn. Today File.Exists is asked for Hello World 42.scn, Windows answers true, and the test passes. If the names are read from the folder instead, the expected list is "Hello World 42", the actual list is "hello world 42", and an ordinal string comparison fails with both spellings in the message. When the box behaves, both lists hold "Hello World 42" and the test passes as before.

The remedy is to list the folder rather than probe a path. Directory.GetFiles returns names as they are stored, so their case can be trusted. I put this in one helper next to MyMap, AssertSaved, which takes the names expected and compares them with everything ending in .scn under MyMaps. Both sides are sorted with StringComparer.Ordinal, because the order in which a directory is listed is not something a test should lean on.

I considered having the helper answer only "is there a file with exactly this name". Comparing the whole set costs nothing more and catches more: a save that writes the right file plus a stray one under another spelling fails too. Each test gets a folder of its own, with a fresh Guid in its path, so the full contents are known at every point where I ask. A missing folder counts as no maps, which keeps the failure a readable list mismatch and not a DirectoryNotFoundException.

Another route is to compare DetourBase.Sc.Name with the typed text. That looks at the scenario in memory and says nothing about the file, while these checks are about what was written. The disk is the right place to look, and the helper keeps the tests independent of when the game assigns the name.

The same File.Exists question appears in the chooser test, so I move those checks over as well. After Del on the recent map the folder should hold mine1 and recent1; after Cancel it should still hold both; after OK it should hold recent1 alone. The last of these is sharper than today's Assert.False on mine1, because it also requires the other map to survive on disk. The check that the recent file itself is still there concerns a different folder and stays as it is.

In the test about refused names, the first successful save now requires exactly "first" in the folder. I ask again after the name_taken message. Until now the test looks only at the message there, so a second file written despite the refusal would pass. I do not add a try at "First" after "first": whether the game should treat those as the same name is a question about the game, and I do not want to settle it inside a test fix.

A stricter check is only as good as the names fed to it. "Hello World 42" catches a Shift that is always lost, and mostly one that sticks, but a failure there says which way it went only through the spelling in its message. I turn the fast-typing test into a theory with three names: the present one, "hello world 42" with no Shift at all, and "HELLO" with a Shift around every letter. The key loop builds its input from the name plus "\r", so the Enter at the end is still part of the same burst.

I keep the uppercase name short on purpose. The loop that feeds frames stops after 40, and every capital brings its own Shift down and up. If those probably cost frames of their own, a long uppercase name could run out of frames and fail for a reason that has nothing to do with case. Five letters leave ample room, and I would rather not touch the limit.

The fast test goes through the form's key events, whereas SaveAs hands keys straight to the name box with LeftShift held in the keyboard state. That is a second way for case to get lost, and it deserves its own test. The new theory saves "MixedCase", "lowercase" and "UPPERCASE" through SaveAs, checks the folder, then leaves the editor and requires the My maps tab to list exactly that name. The tab matters because it is where a player meets the name again, and comparing it with Listed is already an exact string comparison.

What remains to be confirmed is that the game meets the stricter reading. The current tests cannot vouch for it, since they would pass either way. If one of the new cases fails, it points at a real fault in how the name is typed or stored, and the answer is to mend that fault, not to go back to the looser question. Only tests change here, so the game itself behaves exactly as it does now.

@@ -84,6 +84,18 @@
             return Path.Combine(storage, "MyMaps", name + ".scn");
         }
 
+        /// <summary>The My maps folder holds exactly the named maps, letter for letter. File.Exists
+        /// finds a file on Windows whatever the case asked for, so the names are read from the
+        /// folder and compared here.</summary>
+        void AssertSaved(params string[] names)
+        {
+            string folder = Path.Combine(storage, "MyMaps");
+            string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.scn") : new string[0];
+            string[] expected = names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            string[] onDisk = files.Select(f => Path.GetFileNameWithoutExtension(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, onDisk);
+        }
+
         /// <summary>Main menu, Map Editor, New: an empty 19 by 19 board in the editor.</summary>
         void NewBoard()
         {
@@ -198,7 +210,7 @@
 
             SaveAs("edited");
             Assert.Equal("editorsave_saved", OkPopup.Singelton.MessageResourceTag);
-            Assert.True(File.Exists(MyMap("edited")));
+            AssertSaved("edited");
             Assert.False(DetourBase.Sc.IsDamagedInEditor);
             string saved = Stored();
 
@@ -245,7 +257,7 @@
             // Del on a Recent map copies it to My maps at once.
             chooser.FileFocusedAction(Entry(chooser, "recent1"), p, null);
             KeyFrame(chooser, Keys.Delete);
-            Assert.True(File.Exists(MyMap("recent1")));
+            AssertSaved("mine1", "recent1");
             Assert.True(File.Exists(recent));
 
             // Again, it asks first, then replaces the My copy.
@@ -262,11 +274,11 @@
             KeyFrame(chooser, Keys.Delete);
             Assert.Same(OkCancelPopup.Singelton, DetourBase.Gm.CurrentScreen);
             OkCancelPopup.Singelton.CancelCallback(null, p, null);
-            Assert.True(File.Exists(MyMap("mine1")));
+            AssertSaved("mine1", "recent1");
             chooser.FileFocusedAction(Entry(chooser, "mine1"), p, null);
             KeyFrame(chooser, Keys.Delete);
             OkCancelPopup.Singelton.OkCallback(null, p, null);
-            Assert.False(File.Exists(MyMap("mine1")));
+            AssertSaved("recent1");
             Assert.Equal(new[] { "recent1" }, Listed(chooser));
 
             // Default maps are not deleted.
@@ -339,16 +351,21 @@
             KeyFrame(EditorSaveOptions.Singelton, Keys.Escape);
 
             SaveAs("first");
-            Assert.True(File.Exists(MyMap("first")));
+            AssertSaved("first");
             OkPopup.Singelton.OkCallback(null, p, null);
             SaveAs("first");
             Assert.Equal("name_taken", OkPopup.Singelton.MessageResourceTag);
+            AssertSaved("first");
         }
 
         // A name tapped in faster than the frames come reaches the name box one press a
-        // frame, in the order typed and with the Shift it was typed with.
-        [Fact]
-        public void ANameTypedFasterThanTheFramesIsSavedAsTyped()
+        // frame, in the order typed and with the Shift it was typed with: a capital keeps its
+        // Shift and a small letter gets none.
+        [Theory]
+        [InlineData("Hello World 42")]
+        [InlineData("hello world 42")]
+        [InlineData("HELLO")]
+        public void ANameTypedFasterThanTheFramesIsSavedAsTyped(string name)
         {
             NewBoard();
             PlaceFactory(9, 0);
@@ -357,7 +374,7 @@
             Press(EditorSaveOptions.Singelton, 2, p);
             object form = typeof(GameWindow).GetField("Form", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(DetourBase.Gm.Window);
             Action<WinForms.Keys, string> key = (k, e) => form.GetType().GetMethod(e, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { new WinForms.KeyEventArgs(k) });
-            foreach (char c in "Hello World 42\r")
+            foreach (char c in name + "\r")
             {
                 if (char.IsUpper(c))
                     key(WinForms.Keys.ShiftKey, "OnKeyDown");
@@ -372,7 +389,31 @@
                 ChatInput.Singelton.Update(false);
                 DetourBase.Gm.LastKeyboardState = DetourBase.Gm.CurrentKeyboardState;
             }
-            Assert.True(File.Exists(MyMap("Hello World 42")));
+            AssertSaved(name);
+        }
+
+        // A name typed at an ordinary pace keeps its capitals and small letters, in the My maps
+        // folder and in the chooser's list.
+        [Theory]
+        [InlineData("MixedCase")]
+        [InlineData("lowercase")]
+        [InlineData("UPPERCASE")]
+        public void AMapKeepsTheCaseItsNameWasTypedIn(string name)
+        {
+            NewBoard();
+            PlaceFactory(9, 0);
+            PlaceFactory(9, 18);
+            SaveAs(name);
+            Assert.Equal("editorsave_saved", OkPopup.Singelton.MessageResourceTag);
+            AssertSaved(name);
+
+            OkPopup.Singelton.OkCallback(null, p, null);
+            KeyFrame(GameWrapperEditor.Singelton, Keys.Escape);
+            Press(EditorSaveOptions.Singelton, 6, p);
+            Assert.Same(MainMenu.Singelton, DetourBase.Gm.CurrentScreen);
+            MapChooser chooser = OpenChooserFromTheMenu();
+            Tab(chooser, Scenario.ScenarioSource.MyMaps);
+            Assert.Equal(new[] { name }, Listed(chooser));
         }
 
         // Exit, Load and New board ask before dropping unsaved changes (factories among them); a
